The land and air quote buttons hand the detail page its amounts as plain text made from the rounded value. The number of decimals therefore varies. A freight of 100 arrives as "100", a charge of 1234.5 as "1234.5", and only values with two significant decimals show two digits. In a price breakdown, the cost, freight, insurance, tax, total and discount lines end up looking inconsistent next to each other.

Every money amount in both quotes should always carry exactly two decimals, still using the current culture. Transit days are a count, not money, and should keep their current form.

Both click handlers build a 22-slot string array. The array goes to the detail page as the second constructor argument. Slots 4 to 18 and slot 21 come from the terrestre or aereo part of result[0]. Each is written as Math.Round(value, 2).ToString(). Rounding to two places limits the decimals to at most two, but ToString() without a format drops trailing zeros. The text therefore has zero, one or two decimals depending on the value. The comment above the land amounts describes this accurately: 1234.567 becomes "1234.57". It says nothing about what happens to 1234.5 or 100.

Among these slots, only slot 16 is not money. It holds dias_transito, which goes through the same Math.Round call, probably only for uniformity. A transit time of 3 days reads naturally as "3", and "3.00" would look odd. So the change covers every amount slot except 16.

The obvious option is a fixed-point format string. Replacing ToString() with ToString("F2") always gives two decimal digits. It uses the current culture's NumberFormat, which is the same culture the plain ToString() uses today, so the decimal separator does not change. "F2" works for both double and decimal, so I do not need to know which type the service model uses. The code compiles with Math.Round(x, 2) today, which already rules out integer fields, because an int argument would be ambiguous between the double and decimal overloads.

I keep the Math.Round call in front of the format on purpose. "F2" on its own rounds as well, but not always the way Math.Round's default does. For decimal values, the fixed format rounds halves away from zero, while Math.Round(x, 2) sends exact halves to the even digit. The existing comment points this out. Rounding first and then formatting keeps the numeric value of every slot exactly as it is today. The format then only pads with zeros. That matters because any consumer that parses these strings back into numbers gets the same number as before.

I considered pulling the formatting into one private helper shared by both handlers. It would need a parameter type, and I would be guessing between double and decimal, or writing overloads for both, just to hide a two-character format string. Inline "F2" in each line matches how the file is written now. Both handlers already spell out every slot separately, and the summary on the air handler says both must keep the same slot order. Keeping them line-for-line parallel makes that easy to check by eye.

Here are concrete cases for a land quote. Suppose flete is 100, seguro is 12.5, iva is 185.6 and total is 1345.6. Today slots 5, 9, 13 and 15 read "100", "12.5", "185.6" and "1345.6". With the change they read "100.00", "12.50", "185.60" and "1345.60". A value of 1234.567 gives "1234.57" both before and after, because rounding already produced two digits. A zero charge such as otros = 0 goes from "0" to "0.00". If dias_transito is 3, slot 16 reads "3" before and after.

Slot 21, the discount, sits apart from the other amounts, after the two colony labels. The comment there explains that consumers read by index, so the slot must not move. I leave the position alone and only change its format, in both handlers. It would be easy to miss, since it is not next to the block of amounts.

Slots 0 to 3, 19 and 20 are text: the mode label, the origin and destination strings, the service description and the two labels read from the screen. None of them go through Math.Round, so they are unaffected. The oPreGuia address handling and the PushAsync call stay exactly as they are. The constructor arguments keep the same types and order, so the detail page receives the same kind of array it gets now.

The comment above the land amounts has to change, because it now describes only part of the behaviour. I extend it with the padding example, 1234.5 becoming "1234.50". I also state that Math.Round still decides the rounding, and that the fixed format only pads. Before slot 16 in both handlers, I add a one-line comment explaining why transit days keep the plain format. Otherwise a later maintainer is likely to "fix" the one line that looks inconsistent.

One consumer concern needs checking. The detail page probably shows these strings directly in labels, which is where the benefit lies. If it also parses them, for example to total or compare amounts, "100.00" parses to the same value as "100" under the same culture, so that path should be safe. Code elsewhere in this page's own file also calls the land handler directly with null arguments. That path goes through exactly the same lines, so it picks up the new format as well.

A test should pin down the shape of the slots. For a land result with whole and one-decimal amounts, slots 4 to 15, 17, 18 and 21 should each end in a separator followed by exactly two digits. Their parsed values should equal Math.Round(value, 2). Slot 16 should still read "3" for three transit days. The same case should run against the air handler, so the two stay in step. A half-way value such as 0.125 is also worth checking. It should still come out as "0.12", which confirms that the banker's rounding from Math.Round, not the format, decides the digit.

@@ -33,30 +33,32 @@
                 DatosCotizacion[2] = " CP:" + oCotizador.CP_destino + " " + oCotizador.DestinoName;
                 DatosCotizacion[3] = oCotizadorItemsWS.result[0].terrestre.Descripcion;
                 // Each amount is rounded to two decimals and turned into text using the current
-                // culture. For example, 1234.567 becomes "1234.57". Math.Round's default rule
-                // sends exact halves to the even digit.
-                DatosCotizacion[4] = Math.Round(oCotizadorItemsWS.result[0].terrestre.Costo, 2).ToString();
-                DatosCotizacion[5] = Math.Round(oCotizadorItemsWS.result[0].terrestre.flete, 2).ToString();
-                DatosCotizacion[6] = Math.Round(oCotizadorItemsWS.result[0].terrestre.recoleccion, 2).ToString();
-                DatosCotizacion[7] = Math.Round(oCotizadorItemsWS.result[0].terrestre.entrega_ad, 2).ToString();
-                DatosCotizacion[8] = Math.Round(oCotizadorItemsWS.result[0].terrestre.maniobras_ocurre, 2).ToString();
-                DatosCotizacion[9] = Math.Round(oCotizadorItemsWS.result[0].terrestre.seguro, 2).ToString();
-                DatosCotizacion[10] = Math.Round(oCotizadorItemsWS.result[0].terrestre.dfc, 2).ToString();
-                DatosCotizacion[11] = Math.Round(oCotizadorItemsWS.result[0].terrestre.otros, 2).ToString();
-                DatosCotizacion[12] = Math.Round(oCotizadorItemsWS.result[0].terrestre.t_importe, 2).ToString();
-                DatosCotizacion[13] = Math.Round(oCotizadorItemsWS.result[0].terrestre.iva, 2).ToString();
-                DatosCotizacion[14] = Math.Round(oCotizadorItemsWS.result[0].terrestre.iva_r_cliente, 2).ToString();
-                DatosCotizacion[15] = Math.Round(oCotizadorItemsWS.result[0].terrestre.total, 2).ToString();
+                // culture, always with exactly two decimal digits. For example, 1234.567 becomes
+                // "1234.57" and 1234.5 becomes "1234.50". Math.Round's default rule still sends
+                // exact halves to the even digit; the fixed format only pads the result.
+                DatosCotizacion[4] = Math.Round(oCotizadorItemsWS.result[0].terrestre.Costo, 2).ToString("F2");
+                DatosCotizacion[5] = Math.Round(oCotizadorItemsWS.result[0].terrestre.flete, 2).ToString("F2");
+                DatosCotizacion[6] = Math.Round(oCotizadorItemsWS.result[0].terrestre.recoleccion, 2).ToString("F2");
+                DatosCotizacion[7] = Math.Round(oCotizadorItemsWS.result[0].terrestre.entrega_ad, 2).ToString("F2");
+                DatosCotizacion[8] = Math.Round(oCotizadorItemsWS.result[0].terrestre.maniobras_ocurre, 2).ToString("F2");
+                DatosCotizacion[9] = Math.Round(oCotizadorItemsWS.result[0].terrestre.seguro, 2).ToString("F2");
+                DatosCotizacion[10] = Math.Round(oCotizadorItemsWS.result[0].terrestre.dfc, 2).ToString("F2");
+                DatosCotizacion[11] = Math.Round(oCotizadorItemsWS.result[0].terrestre.otros, 2).ToString("F2");
+                DatosCotizacion[12] = Math.Round(oCotizadorItemsWS.result[0].terrestre.t_importe, 2).ToString("F2");
+                DatosCotizacion[13] = Math.Round(oCotizadorItemsWS.result[0].terrestre.iva, 2).ToString("F2");
+                DatosCotizacion[14] = Math.Round(oCotizadorItemsWS.result[0].terrestre.iva_r_cliente, 2).ToString("F2");
+                DatosCotizacion[15] = Math.Round(oCotizadorItemsWS.result[0].terrestre.total, 2).ToString("F2");
+                // Transit days are a count, not an amount, so they keep the plain format.
                 DatosCotizacion[16] = Math.Round(oCotizadorItemsWS.result[0].terrestre.dias_transito, 2).ToString();
-                DatosCotizacion[17] = Math.Round(oCotizadorItemsWS.result[0].terrestre.ead_foranea, 2).ToString();
-                DatosCotizacion[18] = Math.Round(oCotizadorItemsWS.result[0].terrestre.recoleccion_foranea, 2).ToString();
+                DatosCotizacion[17] = Math.Round(oCotizadorItemsWS.result[0].terrestre.ead_foranea, 2).ToString("F2");
+                DatosCotizacion[18] = Math.Round(oCotizadorItemsWS.result[0].terrestre.recoleccion_foranea, 2).ToString("F2");
                 // Slots 19 and 20 come from the on-screen origin and destination labels, not from
                 // the service. They hold whatever those labels show at tap time.
                 DatosCotizacion[19] = lblColonia_Origen.Text;
                 DatosCotizacion[20] = lblColonia_Destino.Text;
                 // The discount goes in the last slot, out of step with the other amounts. Whatever
                 // reads the array does so by index, so slot positions must not shift.
-                DatosCotizacion[21] = Math.Round(oCotizadorItemsWS.result[0].terrestre.t_descuento, 2).ToString();
+                DatosCotizacion[21] = Math.Round(oCotizadorItemsWS.result[0].terrestre.t_descuento, 2).ToString("F2");
 
                 //PreGuia
                 oPreGuia.oDireccion = new PreGuiaDireccion();
@@ -92,24 +94,25 @@
                 DatosCotizacion[1] = " CP:" + oCotizador.CP_Origen + " " + oCotizador.OrigenName;
                 DatosCotizacion[2] = " CP:" + oCotizador.CP_destino + " " + oCotizador.DestinoName;
                 DatosCotizacion[3] = oCotizadorItemsWS.result[0].aereo.Descripcion;
-                DatosCotizacion[4] = Math.Round(oCotizadorItemsWS.result[0].aereo.Costo, 2).ToString();
-                DatosCotizacion[5] = Math.Round(oCotizadorItemsWS.result[0].aereo.flete, 2).ToString();
-                DatosCotizacion[6] = Math.Round(oCotizadorItemsWS.result[0].aereo.recoleccion, 2).ToString();
-                DatosCotizacion[7] = Math.Round(oCotizadorItemsWS.result[0].aereo.entrega_ad, 2).ToString();
-                DatosCotizacion[8] = Math.Round(oCotizadorItemsWS.result[0].aereo.maniobras_ocurre, 2).ToString();
-                DatosCotizacion[9] = Math.Round(oCotizadorItemsWS.result[0].aereo.seguro, 2).ToString();
-                DatosCotizacion[10] = Math.Round(oCotizadorItemsWS.result[0].aereo.dfc, 2).ToString();
-                DatosCotizacion[11] = Math.Round(oCotizadorItemsWS.result[0].aereo.otros, 2).ToString();
-                DatosCotizacion[12] = Math.Round(oCotizadorItemsWS.result[0].aereo.t_importe, 2).ToString();
-                DatosCotizacion[13] = Math.Round(oCotizadorItemsWS.result[0].aereo.iva, 2).ToString();
-                DatosCotizacion[14] = Math.Round(oCotizadorItemsWS.result[0].aereo.iva_r_cliente, 2).ToString();
-                DatosCotizacion[15] = Math.Round(oCotizadorItemsWS.result[0].aereo.total, 2).ToString();
+                DatosCotizacion[4] = Math.Round(oCotizadorItemsWS.result[0].aereo.Costo, 2).ToString("F2");
+                DatosCotizacion[5] = Math.Round(oCotizadorItemsWS.result[0].aereo.flete, 2).ToString("F2");
+                DatosCotizacion[6] = Math.Round(oCotizadorItemsWS.result[0].aereo.recoleccion, 2).ToString("F2");
+                DatosCotizacion[7] = Math.Round(oCotizadorItemsWS.result[0].aereo.entrega_ad, 2).ToString("F2");
+                DatosCotizacion[8] = Math.Round(oCotizadorItemsWS.result[0].aereo.maniobras_ocurre, 2).ToString("F2");
+                DatosCotizacion[9] = Math.Round(oCotizadorItemsWS.result[0].aereo.seguro, 2).ToString("F2");
+                DatosCotizacion[10] = Math.Round(oCotizadorItemsWS.result[0].aereo.dfc, 2).ToString("F2");
+                DatosCotizacion[11] = Math.Round(oCotizadorItemsWS.result[0].aereo.otros, 2).ToString("F2");
+                DatosCotizacion[12] = Math.Round(oCotizadorItemsWS.result[0].aereo.t_importe, 2).ToString("F2");
+                DatosCotizacion[13] = Math.Round(oCotizadorItemsWS.result[0].aereo.iva, 2).ToString("F2");
+                DatosCotizacion[14] = Math.Round(oCotizadorItemsWS.result[0].aereo.iva_r_cliente, 2).ToString("F2");
+                DatosCotizacion[15] = Math.Round(oCotizadorItemsWS.result[0].aereo.total, 2).ToString("F2");
+                // Transit days are a count, not an amount, so they keep the plain format.
                 DatosCotizacion[16] = Math.Round(oCotizadorItemsWS.result[0].aereo.dias_transito, 2).ToString();
-                DatosCotizacion[17] = Math.Round(oCotizadorItemsWS.result[0].aereo.ead_foranea, 2).ToString();
-                DatosCotizacion[18] = Math.Round(oCotizadorItemsWS.result[0].aereo.recoleccion_foranea, 2).ToString();
+                DatosCotizacion[17] = Math.Round(oCotizadorItemsWS.result[0].aereo.ead_foranea, 2).ToString("F2");
+                DatosCotizacion[18] = Math.Round(oCotizadorItemsWS.result[0].aereo.recoleccion_foranea, 2).ToString("F2");
                 DatosCotizacion[19] = lblColonia_Origen.Text;
                 DatosCotizacion[20] = lblColonia_Destino.Text;
-                DatosCotizacion[21] = Math.Round(oCotizadorItemsWS.result[0].aereo.t_descuento, 2).ToString();
+                DatosCotizacion[21] = Math.Round(oCotizadorItemsWS.result[0].aereo.t_descuento, 2).ToString("F2");
 
                 //PreGuia
                 oPreGuia.oDireccion = new PreGuiaDireccion();
